The controller used for simulated MCTS playouts sends file writes straight to the hard drive, even though its own comments say a game controller should not save or load game state from disk. A playout that saves the game can overwrite a real save, and because the controller is reused across playouts, one playout can read files that an earlier one wrote. File writes during a simulation should stay in memory. Reads in the same playout should see those writes, while scenario data on disk stays readable. Everything a playout wrote should vanish when that playout ends.

The controller's two file methods are thin wrappers. `ReadFileText` returns `File.ReadAllText(filename)` and `WriteFileText` calls `File.WriteAllText(filename, contents)`. The comment in `ReadFileText` says outright that there is no redirection for simulated games. The block comment above them says the opposite intent: we do not want a GameController to save or load game state from the hard drive. The class comment sets this controller apart from the UI-facing one because it never calls UI classes. Going to disk is the same kind of side effect, and it can happen in any playout of a search.

The harm is concrete. The thread builds one `MCTSController` for itself with `new MCTSController(this)`, so a single instance probably serves every playout that thread runs. Suppose the simulated game writes "saves/auto.sav" with contents "X" during playout one. Today that lands on disk and replaces whatever real save had that name. If playout two later reads "saves/auto.sav", it gets "X", a state left over from a different simulated line of play. That breaks the independence of playouts that the tree statistics assume. With several threads, the same file is also written concurrently from many simulations.

The outcome I want has three parts. Writes are kept in memory only. Reads first look in that memory and otherwise fall back to disk, because the simulated game probably still needs scenario and rules data that ships on disk. The memory is emptied whenever a playout completes, so the next playout starts with a clean view.

I considered making reads strictly in-memory as well, so that a read of an unwritten file would fail. That would probably break scenario loading inside simulations, and reading shipped data has no side effect. So the disk fallback stays for reads. I also considered copying every file read from disk into memory. That only costs memory and gains nothing, since nothing in a playout can change the disk copy once writes no longer reach it.

For the store I use a `Dictionary<string, string>` field created in the constructor. The key is the file's full path from `Path.GetFullPath`, so "saves/auto.sav" and "./saves/auto.sav" land on one entry. Without that, a game that saves with one spelling and loads with another would miss its own file and fall through to disk. The comparer depends on the platform. When `Path.DirectorySeparatorChar` is a backslash I use `StringComparer.OrdinalIgnoreCase`, matching how Windows treats names. Elsewhere I use `StringComparer.Ordinal`. Both `Dictionary` and `Path` come from namespaces the file already imports, so no new using is needed.

Ending a playout happens in two places today. One is the Quit branch of `SelectMove`, which calls `this.mcts.CompletePlayout(evaluation)` with the heuristic score. The other is `GameOver`, which calls `this.mcts.CompletePlayout(winValue)`. I route both through one private helper that clears the store and then completes the playout. That way the two exits cannot drift apart. The helper clears before it calls `CompletePlayout`, because completing may well start the next simulation on this same controller. Clearing afterwards could wipe files that the new playout had already written.

The `GameOver` check that throws `ArgumentException` for `VictoryType.NoVictory` still runs first and is left alone. In that case the playout is not completed and the store is not cleared either. That is consistent: the caller has to deal with the exception, and the next successful completion clears everything. The mapping of Draw to 0.5, a win for `myFaction` to 1.0 and anything else to 0.0 is unchanged. So are the `SelectMove` rules: Quit when `WantToEndPlayout` says so, Selected when `available` is non-empty, Finished otherwise.

Edge cases in the file methods come next. `File.WriteAllText` with null contents produces an empty file. To keep what a reader gets back the same, I store `contents ?? String.Empty`, so a later read returns an empty string as it would have from disk. A null filename made `File.WriteAllText` throw `ArgumentNullException`, and `Path.GetFullPath(null)` throws the same exception type, so callers see no new kind of failure. A malformed path also throws from `GetFullPath`, much as the disk call would. A read of a file that was never written in this playout and does not exist on disk still throws `FileNotFoundException` from `File.ReadAllText`, exactly as before.

One case I accept rather than handle. If the engine writes a file after `SelectMove` has returned Quit, that file stays in the store until the next completion and is visible to the next playout. Quit probably stops the simulated game right away, so I do not expect this. It would have to be checked against the engine loop before adding any start-of-playout hook.

I also want two small public members. `HasVirtualFile(filename)` reports whether a name currently resolves to an in-memory file. `DiscardVirtualFiles()` empties the store for callers that abandon a simulation without completing it, for example a thread that stops mid-search. Both are cheap. They also let a test check isolation without touching the real file system. Neither changes any existing signature, so the interface members and the thread's constructor call compile as they do today.

Comments have to follow the code. The line claiming file access goes straight to disk becomes false and goes away. The block above `ReadFileText` now explains the read-through behaviour, and `WriteFileText` gets a comment saying writes never reach the drive. The class comment gains a sentence saying that this controller, besides never calling UI classes, never writes to the hard drive and drops a playout's files when it completes. The new field gets a summary in the file's existing `///` style.

Two examples show the effect. With the current code, writing "saves/auto.sav" with "X" and then reading it back returns "X", but only because the real file on disk was overwritten. After a Draw the file is still there with "X" in it. With the new code the same write then read returns "X" from memory and the disk is untouched. When `GameOver` arrives with a Draw, `CompletePlayout(0.5f)` is called after the store is cleared. The next read of "saves/auto.sav" then returns whatever the real file contains, or throws `FileNotFoundException` if there is none.

A test should pin down these behaviours. A write followed by a read in one playout round-trips, including through a different spelling of the same path. No file appears on disk after a write. A read of an unwritten file that exists on disk returns the disk contents. After either completion path, Quit or `GameOver` with a win, loss or draw, `HasVirtualFile` is false for everything written before. Null contents read back as an empty string. A `NoVictory` game over still throws and leaves the store alone.

@@ -12,7 +12,10 @@
 	 * as the IGameController for an MCTSThread
 	 * and just an IGameController for one of
 	 * its children is that this class never
-	 * calls any UI classes.
+	 * calls any UI classes, and never writes
+	 * to the hard drive: files written during
+	 * a playout are kept in memory and thrown
+	 * away when the playout completes.
 	 */
 	public partial class MCTSController : IGameController, IGameView
 	{
@@ -31,6 +34,15 @@
 		private Unit selectedUnit;
 
 		/// <summary>
+		/// Files written by the simulated game during the
+		/// current playout, keyed by full path.
+		/// These stand in for the hard drive so that
+		/// playouts can neither overwrite real saves nor
+		/// see each other's files.
+		/// </summary>
+		private Dictionary<string, string> virtualFiles;
+
+		/// <summary>
 		/// Creates an IGameController for the given MCTSThread
 		/// </summary>
 		/// <param name="mcts">Mcts.</param>
@@ -38,21 +50,77 @@
 		{
 			this.mcts = mcts;
 			this.selectedUnit = null;
+			this.virtualFiles = new Dictionary<string, string>(PathComparer());
 		}
 
 		/**
 		 * We don't really want a GameController to save/load game
 		 * state from the hard drive.
+		 * Reads see files written earlier in the same playout first,
+		 * and fall back to the hard drive for everything else, such
+		 * as scenario data that ships with the game.
 		 */
 		public string ReadFileText(string filename)
 		{
-			// File access goes straight to disk, with no redirection for simulated games.
+			string contents;
+			if (this.virtualFiles.TryGetValue(VirtualPath(filename), out contents))
+			{
+				return contents;
+			}
 			return File.ReadAllText(filename);
 		}
 
+		/**
+		 * Writes never reach the hard drive. The contents are kept
+		 * in memory until the playout completes, so a later
+		 * ReadFileText of the same file in this playout sees them.
+		 */
 		public void WriteFileText(string filename, string contents)
 		{
-			File.WriteAllText(filename, contents);
+			// Writing null to a real file leaves it empty, so reading it back gives an empty string.
+			this.virtualFiles[VirtualPath(filename)] = contents ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Whether the given file has been written during the
+		/// current playout and is being held in memory
+		/// </summary>
+		/// <param name="filename">File name, relative or absolute.</param>
+		public bool HasVirtualFile(string filename)
+		{
+			return this.virtualFiles.ContainsKey(VirtualPath(filename));
+		}
+
+		/// <summary>
+		/// Drops every file written during the current playout.
+		/// Completing a playout does this already; this is for
+		/// callers that abandon a simulation without completing it.
+		/// </summary>
+		public void DiscardVirtualFiles()
+		{
+			this.virtualFiles.Clear();
+		}
+
+		/// <summary>
+		/// The key under which a file is held in memory.
+		/// Relative and absolute spellings of one file share one entry.
+		/// </summary>
+		private static string VirtualPath(string filename)
+		{
+			return Path.GetFullPath(filename);
+		}
+
+		/// <summary>
+		/// Compares file keys the way the platform compares file names
+		/// </summary>
+		private static StringComparer PathComparer()
+		{
+			// Windows file names ignore case; elsewhere they do not.
+			if (Path.DirectorySeparatorChar == '\\')
+			{
+				return StringComparer.OrdinalIgnoreCase;
+			}
+			return StringComparer.Ordinal;
 		}
 
 		/**
@@ -85,7 +153,7 @@
 			{
 				res = ControllerReply.Quit;
 				float evaluation = this.mcts.GetHeuristicEvaluation(state);
-				this.mcts.CompletePlayout(evaluation);
+				this.EndPlayout(evaluation);
 			}
 			else if (available.Count > 0)
 			{
@@ -221,7 +289,20 @@
 			{
 				winValue = 0.0f;
 			}
-			this.mcts.CompletePlayout(winValue);
+			this.EndPlayout(winValue);
+		}
+
+		/// <summary>
+		/// Hands the playout's result to the thread after dropping
+		/// the files it wrote, so the next playout starts clean.
+		/// The files go first because completing may start the next
+		/// playout on this same controller.
+		/// </summary>
+		/// <param name="value">Result in [0, 1] from myFaction's view.</param>
+		private void EndPlayout(float value)
+		{
+			this.virtualFiles.Clear();
+			this.mcts.CompletePlayout(value);
 		}
 
 		/**
